Every finished level stays in the scene. Each time the player clears a level, the next one is built further along z, and the old ones are never removed. On a long run, dozens of levels pile up behind the player. I want a setting in the inspector for how many finished levels are kept behind the current one, with the oldest removed beyond that. The default should keep today's behaviour.

When the last kill brick falls, `nextLevel` bumps `GameConfig.LevelToOpen`, saves it and instantiates a fresh level at the old level's z plus `levelDistance`. `_level` then points at the new one. The previous instance is simply dropped from the controller's view. Nothing else in the controller ever destroys a `Level`, so a player who clears twenty levels in a row has twenty-one level objects alive in the scene. Each one probably still holds its bricks and colliders. The controller is the only place that knows the order in which levels were built, so it is the natural owner of their cleanup.

The controller therefore needs to remember the levels of the current run in build order. A `Queue<Level>` fits that exactly: newest in at the back, oldest out at the front. This brings in `System.Collections.Generic`. `newGame` clears the queue and enqueues the level it just built. `nextLevel` enqueues the new level, then dequeues and destroys the level's game object while more than `keptLevels` finished levels sit behind the current one. Trimming always keeps the level that was just cleared, as long as `keptLevels` is at least 1. Other scripts that react to `onNextLevel` probably still animate from the previous level to the new one, so destroying it immediately would likely break that transition.

A simpler option would be to destroy the previous `_level` directly in `nextLevel`. That hard-codes a depth of zero, removes the level a transition may still be looking at, and offers no way to keep the current look. A count of zero meaning "keep all" makes the option safe to add: existing scenes serialize the new field as 0 and behave exactly as before. Negative values fall under the same `keptLevels > 0` check and keep everything too.

Edge cases: bonus mode only ever builds through `newGame`, so its queue holds one level and is never trimmed. If `newGame` is called again on the same controller, which a scene test already does, the queue starts over. Levels from the earlier game are left where they are, just as today, because this setting is about depth within a run. `_level.transform.position.z` is read before anything is destroyed, so the spacing of new levels does not change. Bricks that fell into the hole are probably children of their level and disappear with it. That needs checking against any script still holding such a brick.

Take `keptLevels = 1`. After the first clear, the queue is [A, B]: one finished level, nothing destroyed. After the second clear, it is [A, B, C]. Two finished levels exceed 1, so A is destroyed and B and C remain. With the default 0, the same run keeps A, B and C, exactly as the current lines do. A test should clear three levels with `keptLevels = 1` and assert that only the last two level objects survive, and it should assert that nothing is destroyed when the value is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +26,14 @@
 	/// </summary>
 	public float levelDistance;
 
+	/// <summary>
+	/// How many finished levels stay in the scene behind the current one. 0 keeps them all.
+	/// </summary>
+	public int keptLevels;
+
 	Level _level;
 	int _fallen;
+	readonly Queue<Level> _levels = new Queue<Level> ();
 
 	void Awake(){
 		instance = this;
@@ -46,6 +53,8 @@
 		} else {
 			_level = buildLevel (GameData.instance.getBonusLevelData (GameConfig.BonusLevelToOpen), 0);
 		}
+		_levels.Clear ();
+		_levels.Enqueue (_level);
 		onNewGame?.Invoke (_level);
 	}
 
@@ -91,6 +100,12 @@
 		GameConfig.LevelToOpen++;
 		PlayerPrefsManager.SetLevel (GameConfig.LevelToOpen);
 		_level = buildLevel (GameData.instance.getLevelData (GameConfig.LevelToOpen), _level.transform.position.z + levelDistance);
+		_levels.Enqueue (_level);
+		if (keptLevels > 0) {
+			while (_levels.Count - 1 > keptLevels) {
+				Destroy (_levels.Dequeue ().gameObject);
+			}
+		}
 		onNextLevel?.Invoke (_level);
 	}
 }
